When the target app is installed but cannot take the text, for example because the user has disabled it, sending a message shows a toast saying the app is not installed, and the message goes nowhere. That is wrong and misleading. In that case the user should get the general text share with the same message. The "not installed" toast should appear only when the app really is missing.

SendMessage pins the intent to PACKAGE_NAME, so StartActivity can only resolve to an activity in that one package. When nothing resolves, it throws ActivityNotFoundException, and the handler goes straight to the external_app_not_installed toast. The cause of the problem is that this exception says less than the handler assumes. It means no activity in the package accepted a plain text ACTION_SEND. An absent package is one reason, but a disabled app, or a version with no text share target, gives exactly the same exception.

Take an installed but disabled package com.example.chat and the message "See you at 8". Today IsInstalled returns true for it, because the package manager still knows the package, yet SendMessage shows the toast built from external_app_package_com_example_chat and drops the text. With the new lines the handler asks IsInstalled first, gets true, and passes "See you at 8" to ShareIntent.ShareText. If com.example.chat is absent, IsInstalled returns false and the same toast appears as now.

I ask after the failure, not before starting the activity. A check up front would add a package query to every successful send and still leave the exception to handle. I also considered an exception filter that lets the installed case drop into the general Exception handler, since that one already shares the text. It is shorter, but the routing would then hang on the order of the handlers, and an explicit branch states the rule where the toast is decided. I leave the meaning of IsInstalled alone: reporting a disabled app as missing would change the answer for callers and keep the wrong toast.

Because the toast now depends on IsInstalled, a false negative there matters more. It requests PackageInfoFlags.Activities, although the result is thrown away. For an app with a very large manifest, that list can make the reply too big to deliver, and since any exception counts as not installed, an installed app could be reported as missing. Requesting no optional details answers the same question with a small reply. Two subclasses build on this class, and both get the correction without changing anything themselves. On Android 11 and later, package visibility can also hide an installed app from the query, so it still has to be checked that the manifest declares the target packages; otherwise the toast remains for them.

Tests should pin down three cases: an absent package gives the toast and no share, an installed package with no matching activity gives the general share with the message unchanged and no toast, and an installed package that accepts the text gives neither. The comments that equate a missing activity with a missing app have to be brought in line as well, since they repeat the assumption behind the fault.

@@ -1,7 +1,8 @@
 /*
  * Targets one app by package name. It checks whether that app is installed and sends it plain text
- * through ACTION_SEND. If that app has no matching activity, a toast names the app. Any other
- * failure falls back to a general text share.
+ * through ACTION_SEND. If that app is not installed, a toast names the app. Any other failure,
+ * including an installed app that has no matching activity (it may be disabled, for example),
+ * falls back to a general text share.
  */
 using Android.App;
 using Android.Content;
@@ -33,7 +34,10 @@
             {
                 // An exception, such as for a package that isn't installed, counts as not
                 // installed.
-                mActivity.PackageManager.GetPackageInfo(PACKAGE_NAME, PackageInfoFlags.Activities);
+                // Only the presence of the package matters here, so no optional details are
+                // requested. The activity list of a large app can make the reply too big to
+                // deliver, and that failure would wrongly count as not installed.
+                mActivity.PackageManager.GetPackageInfo(PACKAGE_NAME, (PackageInfoFlags)0);
                 return true;
             }
             catch
@@ -51,12 +55,21 @@
                 sendIntent.PutExtra(Intent.ExtraText, message);
                 sendIntent.SetType("text/plain");
                 // Pinning the package means nothing else can receive the intent. If the app is
-                // absent, ActivityNotFoundException is thrown.
+                // absent, disabled or has no activity for plain text, ActivityNotFoundException
+                // is thrown.
                 sendIntent.SetPackage(PACKAGE_NAME);
                 mActivity.StartActivity(sendIntent);
             }
             catch (ActivityNotFoundException)
             {
+                if (IsInstalled())
+                {
+                    // The app is there but cannot take the text, so "not installed" would be
+                    // wrong. Let the user pick another app instead of losing the message.
+                    ShareIntent.ShareText(mActivity, string.Empty, message);
+                    return;
+                }
+
                 // The dots in the package name become underscores. For example, com.facebook.orca
                 // gives external_app_package_com_facebook_orca.
                 CustomToast.Create(AndroidString.Get(Resource.String.external_app_not_installed, Locales.Translate("external_app_package_"+PACKAGE_NAME.Replace('.','_'))));
